The orbit rate and the approach speed only change by adding or taking away a fixed step per frame, so stopping the ship means tapping the opposite key by feel until the drift seems to be gone. Repeated float steps rarely return exactly to zero, so the ship usually keeps creeping, which makes a precise docking harder than it should be. Players want a brake they can hold, on the keyboard or through an on-screen button, that fires the opposing thrusters and brings both rates back to exactly zero without overshooting.

Update reads four inputs each frame while the ship is alive and not paused. D or the "Right" button adds 0.01f to rotacionSobreEstacion. A or "Left" takes 0.01f away. W or "Up" adds 0.001f to velocidadHaciaEstacion, and S or "Down" takes 0.001f away. Each input also switches its thruster animation on, and its else branch switches it off. FixedUpdate then applies both values every physics step at half strength: RotateAround by rotacionSobreEstacion * 0.5f degrees, and MoveTowards by velocidadHaciaEstacion * 0.5f. Both values persist, so the ship keeps orbiting and approaching at whatever rate the player built up.

The only way to stop is to hold the opposite input for the right number of frames. That is awkward for two reasons. The player has to count frames by feel, and the steps are floats. A run of additions of 0.01f followed by the same number of subtractions is not guaranteed to land on exactly 0, so a tiny leftover rate can keep turning the ship. Docking needs the angle difference to be under 0.3 degrees when both sensors touch, so a slow unwanted spin works directly against the player.

The fix I want is a brake that can be held. While it is held, each rate moves toward zero by at most a fixed step per frame and stops exactly at zero. The thrusters that oppose the current motion fire, so the animation still tells the truth about what the ship is doing. Mathf.MoveTowards(value, 0, step) does exactly this: it never passes the target and it returns 0 itself once the remaining distance is within one step. That removes the float leftover problem for free.

I keep the brake frame-based, like the existing inputs, rather than scaling by Time.deltaTime. The direction keys already add a fixed amount per frame, and a brake that behaves differently from the keys it replaces would feel inconsistent. The default steps, frenoRotacion = 0.01f and frenoVelocidad = 0.001f, match one frame of the opposite key. Braking is then exactly as strong as steering by hand, but it knows where zero is. Both are public fields, so they can be tuned in the inspector. I wrap them in Mathf.Abs when calling MoveTowards, because a negative maxDelta would make MoveTowards push away from zero. That would silently turn the brake into an accelerator.

For input, a public KeyCode teclaFreno defaulting to KeyCode.Space handles the keyboard. For touch, I considered reading another CnControls button the same way as "Up" or "Pause". However, this file does not show whether a new button name would be known to the input setup, and an undefined name could fail at runtime. Instead I add a public bool frenoBotonPresionado plus two public methods, PresionarFreno and SoltarFreno, that an on-screen button can call on pointer down and pointer up. That works with any UI event trigger and needs nothing new from the input library. The scene builder currently creates the ship and wires only its existing fields, so nothing there has to change. The new key and step fields have initializers, so a component added by AddComponent gets the defaults.

The thruster handling is the delicate part. Each direction block ends in an else that turns its animation off. If the brake turned thrusters on in the middle, a later else could switch them off again in the same frame. I decide the brake state once, in a local frenando, before the direction blocks. Each of the four conditions then gets a !frenando guard around the existing key and button test. While braking, all four blocks take their else branch and switch every thruster off. Afterwards, if frenando is true, Frenar switches on only the opposing ones. Animator bools are read for their final value in the frame, so an off then on within one Update simply leaves them on.

Guarding the four conditions keeps the existing blocks where they are. The alternative of nesting them inside an if/else would re-indent the whole movement section and make the behavior harder to compare. It also settles what happens when the brake and a direction are held together: the brake wins and the direction is ignored. I prefer that to letting them cancel. With D and the brake both held, adding 0.01f and then braking by 0.01f would leave the rate stuck, neither steering nor stopping, which would feel broken.

Frenar chooses thrusters by sign, using the same mapping the keys use. A positive rotacionSobreEstacion is what D builds, and A would fire FuegoDer to slow it, so the brake fires FuegoDer. A negative rate fires FuegoIzq. A positive velocidadHaciaEstacion is what W builds, so the brake fires FuegoDelantero like S does. A negative one fires both FuegoTrasero and FuegoTrasero2, since W always lights both. When a rate is already exactly zero, no thruster fires for that axis. The sign is checked before MoveTowards runs, so on the last braking frame the thruster still shows while the final bit of speed is removed. It goes dark the frame after.

As an example, take rotacionSobreEstacion at 0.025 and velocidadHaciaEstacion at -0.0025. Today, pressing A for three frames gives roughly 0.025 − 0.03, about −0.005, so the ship now turns the other way. Pressing it for two gives about 0.005, still turning. There is no key sequence that hits zero, and with float steps even a matching count may leave a residue. With the brake held, the rotation goes 0.015, then 0.005, then exactly 0, with FuegoDer lit for those three frames. The approach speed goes −0.0015, −0.0005, then exactly 0, with both rear thrusters lit. From the fourth frame on, FixedUpdate rotates by 0 * 0.5f and moves by 0, so the ship holds still relative to the station.

Interaction with the rest of Update stays the same. The whole movement section, including the brake, sits inside the died == false and pauseOn == false checks. A dead or paused ship therefore ignores the brake, just as it ignores the direction keys. The died branch still turns all five thrusters off every frame. The docking check runs after the movement blocks whether or not the player is braking. The angle test and its 0.3 threshold are unchanged. Braking just makes it easier to arrive with a steady angle.

One edge case is the on-screen flag staying true. If SoltarFreno is never called, for example because the pointer leaves the button during a scene load, the flag would stick. However, every exit from the game path here goes through SceneManager.LoadScene, and a freshly loaded ship component starts with the default false. Within a running scene, a UI trigger that calls PresionarFreno on pointer down should also call SoltarFreno on pointer up and on pointer exit. That is wiring rather than code here, and I note it in the comment on the methods.

The comments need to stay accurate. The header describes what the inputs do, so it should mention the brake and its two entry points. The summaries on rotacionSobreEstacion and velocidadHaciaEstacion say the rate grows until the opposite input slows it, which is no longer the only way. I extend both to mention the brake. The existing comment about the left and right thrusters stays correct and keeps its place above the D block.

A test should pin down a few things. With the brake held and a starting rate of 0.025, the rate reaches exactly 0 after three frames and never changes sign. A negative approach speed lights both rear thrusters while braking. A positive rotation lights FuegoDer and not FuegoIzq. Holding D together with the brake leaves the rotation falling rather than rising. A rate already at 0 stays at 0 and lights nothing for that axis. It is also worth checking that PresionarFreno and SoltarFreno alone, with no key pressed, start and stop the same behavior, since that is the path touch players will use.

@@ -1,6 +1,8 @@
 /*
  * Flies the ship around and toward the station. Keys or on-screen buttons change an orbit rate and
  * an approach speed that FixedUpdate applies, and each input switches on its thruster animation.
+ * Holding the brake (a key, or an on-screen button wired to PresionarFreno and SoltarFreno) fires
+ * the opposing thrusters until both rates are back to exactly zero.
  * When both docking sensors report contact, the angle between ship and station decides between
  * loading the success scene and exploding. It also counts the run time into the Ads object and
  * handles the death delay, pause, quit and retry.
@@ -16,14 +18,28 @@
     public GameObject estacionObj;
     /// <summary>
     /// A rate that persists and adds up: each frame with the key held adds 0.01, so the orbit
-    /// speeds up until the opposite input slows it.
+    /// speeds up until the opposite input or the brake slows it.
     /// </summary>
     public float rotacionSobreEstacion;
     /// <summary>
     /// Also adds up over frames. A negative value makes MoveTowards push the ship away from the
-    /// station.
+    /// station. The brake brings it back to zero from either side.
     /// </summary>
     public float velocidadHaciaEstacion;
+    /// <summary>
+    /// Key that holds the brake. While the brake is held the four direction inputs are ignored.
+    /// </summary>
+    public KeyCode teclaFreno = KeyCode.Space;
+    /// <summary>
+    /// How much the brake takes off each rate per frame. The defaults match one frame of the
+    /// opposite key, so braking is as strong as steering by hand but stops exactly at zero.
+    /// </summary>
+    public float frenoRotacion = 0.01f;
+    public float frenoVelocidad = 0.001f;
+    /// <summary>
+    /// Held down by an on-screen button through PresionarFreno and SoltarFreno.
+    /// </summary>
+    public bool frenoBotonPresionado;
     public WinIzqController winIzq;
     public WinDerController winDer;
     public float diferenciaDeRotaciones;
@@ -75,9 +91,13 @@
             //Movimiento
             if (pauseOn == false)
             {
+                // While the brake is held the direction inputs are ignored, so their thrusters
+                // all switch off below and Frenar fires the ones that oppose the current rates.
+                bool frenando = Input.GetKey(teclaFreno) || frenoBotonPresionado;
+
                 // Turning right fires the left thruster's animation, and turning left fires the
                 // right one.
-                if (Input.GetKey(KeyCode.D) || CnControls.CnInputManager.GetButton("Right"))
+                if (!frenando && (Input.GetKey(KeyCode.D) || CnControls.CnInputManager.GetButton("Right")))
                 {
                     rotacionSobreEstacion = rotacionSobreEstacion + 0.01f;
                     FuegoIzq.SetBool("FuegoEncendido", true);
@@ -86,7 +106,7 @@
                 {
                     FuegoIzq.SetBool("FuegoEncendido", false);
                 }
-                if (Input.GetKey(KeyCode.A) || CnControls.CnInputManager.GetButton("Left"))
+                if (!frenando && (Input.GetKey(KeyCode.A) || CnControls.CnInputManager.GetButton("Left")))
                 {
                     rotacionSobreEstacion = rotacionSobreEstacion - 0.01f;
                     FuegoDer.SetBool("FuegoEncendido", true);
@@ -95,7 +115,7 @@
                 {
                     FuegoDer.SetBool("FuegoEncendido", false);
                 }
-                if (Input.GetKey(KeyCode.W) || CnControls.CnInputManager.GetButton("Up"))
+                if (!frenando && (Input.GetKey(KeyCode.W) || CnControls.CnInputManager.GetButton("Up")))
                 {
                     velocidadHaciaEstacion = velocidadHaciaEstacion + 0.001f;
                     FuegoTrasero.SetBool("FuegoEncendido", true);
@@ -106,7 +126,7 @@
                     FuegoTrasero.SetBool("FuegoEncendido", false);
                     FuegoTrasero2.SetBool("FuegoEncendido", false);
                 }
-                if (Input.GetKey(KeyCode.S) || CnControls.CnInputManager.GetButton("Down"))
+                if (!frenando && (Input.GetKey(KeyCode.S) || CnControls.CnInputManager.GetButton("Down")))
                 {
                     velocidadHaciaEstacion = velocidadHaciaEstacion - 0.001f;
                     FuegoDelantero.SetBool("FuegoEncendido", true);
@@ -114,6 +134,11 @@
                 else
                 {
                     FuegoDelantero.SetBool("FuegoEncendido", false);
+                }
+
+                if (frenando)
+                {
+                    Frenar();
                 }
 
 
@@ -205,6 +230,33 @@
 
     }
 
+    // Moves each rate toward zero by at most its brake step and never past it, firing the
+    // thrusters the opposite key would fire. Runs after the direction blocks have switched
+    // every thruster off, since those inputs are ignored while braking.
+    void Frenar()
+    {
+        if (rotacionSobreEstacion > 0)
+        {
+            FuegoDer.SetBool("FuegoEncendido", true);
+        }
+        else if (rotacionSobreEstacion < 0)
+        {
+            FuegoIzq.SetBool("FuegoEncendido", true);
+        }
+        rotacionSobreEstacion = Mathf.MoveTowards(rotacionSobreEstacion, 0, Mathf.Abs(frenoRotacion));
+
+        if (velocidadHaciaEstacion > 0)
+        {
+            FuegoDelantero.SetBool("FuegoEncendido", true);
+        }
+        else if (velocidadHaciaEstacion < 0)
+        {
+            FuegoTrasero.SetBool("FuegoEncendido", true);
+            FuegoTrasero2.SetBool("FuegoEncendido", true);
+        }
+        velocidadHaciaEstacion = Mathf.MoveTowards(velocidadHaciaEstacion, 0, Mathf.Abs(frenoVelocidad));
+    }
+
     void FixedUpdate()
     {
         // Applies the added-up rates every physics step at half strength: degrees around the
@@ -218,4 +270,16 @@
         piezas.SetActive(true);
     }
 
+    // For an on-screen brake button: call PresionarFreno on pointer down and SoltarFreno on
+    // pointer up and pointer exit, so the brake stays on only while the button is held.
+    public void PresionarFreno()
+    {
+        frenoBotonPresionado = true;
+    }
+
+    public void SoltarFreno()
+    {
+        frenoBotonPresionado = false;
+    }
+
 }
